The order item screen rechecks items in two situations, a changed price table and the combo promotion rule. Each has its own full copy of the same flow: evaluate, show the error or list the removed items, then refresh the totals. Any correction has to be made twice, and both copies already share a flaw: when the evaluation succeeds but still returns a message, the table of removal reasons is never released. We want a single flow behind both checks that always releases that table. When each check runs, the texts, the results and the totals refresh must stay as they are.

AvaliaItensPedido and AvaliaItensPolitica answer different questions about when an order has to be rechecked, but after that question is settled they do the same work. Each builds an in-memory table with the columns DSITEM and DSMOT, hands it by ref to AvaliaItens, reacts to the error message, warns about the removed items and refreshes the totals if anything was removed. The sequence is spelled out in full in both methods, and the only difference in the call is the third argument, false for the price table check and true for the combo rule.

The duplication has a concrete cost, because the two copies carry the same defect. When AvaliaItens returns false, the table is disposed before the message is shown. When it returns true but leaves a non-empty message, the next branch shows the message and returns false without calling Dispose. The normal path disposes at the end. So one of the three ways out leaves the table for the garbage collector, and it does so in both methods.

The cause is that disposal is written per exit instead of once. Somebody who adds a Dispose to the missing branch in one method can easily forget the other, and any further early return brings the same trap back. I want the release tied to leaving the evaluation, whatever the reason, and I want only one place where that has to be right.

So I move the flow into one private method, ReavaliaItensComAviso, and leave each existing method with just its condition. AvaliaItensPedido keeps its price table test, still switches the order with AtualizaTabelaPreco before looking at the selection mode, and asks for the shared flow only in the PEDIDO mode. AvaliaItensPolitica keeps its test for rule "2". Both keep their names, their empty parameter lists and their bool result.

The alternative is to add the missing Dispose in two places and stop there. It is smaller, but it leaves two long copies that have to be kept equal by hand. Merging the two methods into one with a flag is worse: their conditions have nothing in common, and the rest of the screen calls them separately. One call site tests the negated result of AvaliaItensPedido, while AvaliaItensPolitica is called as a plain statement, so both entry points have to keep working as they are.

For the third argument I use a bool parameter called avaliaPolitica and pass it straight on. The name is inferred from the method that passes true today; what AvaliaItens does with the value inside is probably the policy evaluation, but I do not depend on that. What matters is that the price table path still sends false and the combo path still sends true. The second argument is false in both calls, so it stays a literal.

The table is created just before a try block and disposed in its finally. I prefer that to a using statement for two reasons. C# does not allow a using variable to be passed by ref, and AvaliaItens takes the table by ref. Also, Dispose is already called directly on this type, so finally needs no assumption about which interfaces it implements. As a side effect, an exception thrown during the evaluation also releases the table, and the exception still propagates.

The two failure branches become one condition: the evaluation returned false, or the message is not empty. The operands are evaluated left to right, so the message is read only after AvaliaItens has had the chance to fill it. Both branches already show the same message and return false, so joining them changes nothing for the user. The one difference in order is that on a false result the table is now disposed after the alert call instead of before it. The alert receives a string and not the table, so that has no effect on what is shown.

With failures out of the way, the check inside the warning that adds errorMessage when it is not empty can never be true, since that code is reached only with an empty message. That is already so today, because the warning sits in the else of the same test. I drop it from the shared flow, where it would only suggest that a message and a removal list can appear together.

Take the combo rule set to "2" and an evaluation that returns true with the message "Tabela vencida". Today the alert shows that text, the method returns false, the totals are untouched and the table is never disposed. With the shared flow the alert, the false result and the untouched totals are the same, and the finally block disposes the table on the way out. The price table check gives the same pair of outcomes for that input.

Now take an evaluation that returns true with an empty message and two removed items. Today the count is set to 2, the warning says 2 item(ns) were excluded, the table is disposed, AtualizaTotalizacoesPedido(true, true) runs and the result is true. Afterwards all of that happens in the same order. The count is still copied into a local before the table is released, so the later test on qtdProdExcluido does not touch a disposed object. With zero removed items no warning appears, the totals are left alone and the result is false, as now.

The paths that never evaluate also need care. If the price table differs but the selection mode is not PEDIDO, AvaliaItensPedido still updates the table and falls through to false. If the combo rule is anything other than "2", AvaliaItensPolitica returns false without creating a table. In the first method a direct return inside the mode test is enough. In the second I hold the answer in a local that starts as false, which keeps the condition block in its present shape.

Some comments have to follow. The opening description of the file says that the two methods collect the removed items themselves, so it should now name the shared step. The summary of AvaliaItensPolitica describes it by comparison with AvaliaItensPedido and by the argument it passes, and it should state its own condition and result. The explanations of DSITEM, DSMOT and the non-empty message belong next to the shared code, along with the fact that confirming the warning is what starts the product search.

A test should pin down, for both entry points, the third argument received by AvaliaItens and the four outcomes: a false result, a true result with a message, a true result with removals and a true result with none. For each it should check the returned bool, whether the totals are refreshed, and that the table is disposed exactly once. The screen class is tied to Android dialogs, so this probably needs a substitute for _pedidoControle or a manual pass on a device. The case worth most attention is the true result with a message, because that is the only one whose behaviour is meant to differ.

@@ -2,9 +2,10 @@
  * Drives the order item screen. It picks the product selection mode for the product search,
  * refreshes the totals panel and the debit/credit balance rows, and rechecks order items when the
  * price table or the combo promotion rule requires it. It also starts the async product selection
- * task and binds and styles the item list. AvaliaItensPedido and AvaliaItensPolitica collect
- * removed items into an alert whose confirmation runs ExecutaAsyncTaskSelecionaProdutos, and then
- * call AtualizaTotalizacoesPedido, which always ends with AtualizaSaldoDebitoCredito. These
+ * task and binds and styles the item list. AvaliaItensPedido and AvaliaItensPolitica decide when
+ * the items are rechecked and share ReavaliaItensComAviso, which collects removed items into an
+ * alert whose confirmation runs ExecutaAsyncTaskSelecionaProdutos, and then calls
+ * AtualizaTotalizacoesPedido, which always ends with AtualizaSaldoDebitoCredito. These
  * methods share the _pedidoControle, _buscaProdutos, _saldoControle and _DTITENS fields.
  */
 using System;
@@ -357,9 +358,6 @@
         /// </summary>
         private bool AvaliaItensPedido()
         {
-            // Avalia itens de acordo com as premissas
-            int qtdProdExcluido = 0;
-
             // Avalia itens do pedido com a tabela de preço agora superior ao da equipe
             if (!_pedidoControle.CodTabelaPreco.Equals(_buscaProdutos.TabPreco) &&
                 MDN_GlobalVars.ParametrosPerfil.IdfTipoTabelaPrecos == "3" &&
@@ -371,105 +369,61 @@
 
                 if (MDN_GlobalVars.ParametrosPerfil.IdfSelecaoTabelaPrecos == Modelo.EN_IdfSelecaoTabelaPreco.PEDIDO)
                 {
-                    // AvaliaItens fills this in-memory table by ref with one row per removed item:
-                    // DSITEM for the product and DSMOT for the reason.
-                    Ldx_DbDataTable motivosExclusao = new Ldx_DbDataTable(new DataTable());
-                    motivosExclusao.AddCollumn("DSITEM", Ldx_Enum.DataTypes.String, "");
-                    motivosExclusao.AddCollumn("DSMOT", Ldx_Enum.DataTypes.String, "");
-                    string errorMessage = "";
-                    // A false result shows the returned message, disposes the table and returns
-                    // false with no totals update.
-                    if (!_pedidoControle.AvaliaItens(ref errorMessage, false, false, ref motivosExclusao))
-                    {
-                        motivosExclusao.Dispose();
-                        Ldx_AlertDialog.Alerta(errorMessage, this);
-                        return false;
-                    }
-
-                    // A non-empty message is also treated as failure even when AvaliaItens
-                    // returned true.
-                    if (errorMessage != "")
-                    {
-                        Ldx_AlertDialog.Alerta(errorMessage, this);
-                        return false;
-                    }
-                    else if (motivosExclusao.RecordCount > 0)
-                    {
-                        // The removal count is kept so that the totals refresh below runs only
-                        // when something was actually removed.
-                        qtdProdExcluido = motivosExclusao.RecordCount;
-                        Ldx_AlertDialog alert = new Ldx_AlertDialog(this);
-                        // The confirmation delegate starts the async product selection, so the
-                        // item list is reloaded only after the user acknowledges the warning.
-                        alert.PreparaLayoutPropriedadeValor("ATENÇÃO!", 0,
-                        delegate
-                        {
-                            // Executa busca de produtos após confirmação do aviso...
-                            ExecutaAsyncTaskSelecionaProdutos();
-                        });
-                        if (errorMessage != "") { alert.AddPropriedade(errorMessage); }
-                        alert.AddPropriedade("O(s) item(ns) do pedido foi(ram) atualizado(s) e houve(ram) " + motivosExclusao.RecordCount + " item(ns) excluído(s) do pedido!\n");
-                        if (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaDerivacao) { alert.AddPropriedade("- Produto | Derivação"); } else { alert.AddPropriedade("- Produto"); }
-                        alert.AddPropriedade("* Motivo");
-                        // A do/while is used because RecordCount > 0 guarantees a first row. Each
-                        // removed item adds two value lines to the alert, product then reason.
-                        motivosExclusao.First();
-                        do
-                        {
-                            alert.AddValor("- " + motivosExclusao.FieldByName("DSITEM").AsString);
-                            alert.AddValor("* " + motivosExclusao.FieldByName("DSMOT").AsString);
-                        } while (motivosExclusao.Next());
-                        alert.Show();
-                    }
-                    motivosExclusao.Dispose();
-                }
-            }
-
-            // Removals change the order, so totals are recomputed and the balance reloaded (true,
-            // true) before returning true.
-            if (qtdProdExcluido > 0)
-            {
-                AtualizaTotalizacoesPedido(true, true);
-                return true;
+                    return ReavaliaItensComAviso(false);
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Follows the same evaluate, alert and refresh flow as AvaliaItensPedido, but it runs only
-        /// when the combo promotion rule is "2", passes true as the third AvaliaItens argument and
-        /// does not touch the price table.
+        /// Revalidates the order items when the combo promotion rule is "2", without touching the
+        /// price table. Returns true only when items were removed.
         /// </summary>
         private bool AvaliaItensPolitica()
         {
-            int qtdProdExcluido = 0;
+            bool idfItensExcluidos = false;
 
             // Regra de promoção por combo.            
             if (MDN_GlobalVars.ParametrosPerfil.IdfRegraPromocaoCombo == "2")
             {
-                Ldx_DbDataTable motivosExclusao = new Ldx_DbDataTable(new DataTable());
+                idfItensExcluidos = ReavaliaItensComAviso(true);
+            }
+
+            return idfItensExcluidos;
+        }
+
+        /// <summary>
+        /// Evaluates the order items and warns the user about the ones that were removed. The
+        /// product search starts only when the user confirms that warning. Returns true only when
+        /// items were removed, after recalculating totals and reloading the balance.
+        /// avaliaPolitica is passed on as the third AvaliaItens argument.
+        /// </summary>
+        private bool ReavaliaItensComAviso(bool avaliaPolitica)
+        {
+            int qtdProdExcluido = 0;
+
+            // AvaliaItens fills this in-memory table by ref with one row per removed item: DSITEM
+            // for the product and DSMOT for the reason.
+            Ldx_DbDataTable motivosExclusao = new Ldx_DbDataTable(new DataTable());
+            try
+            {
                 motivosExclusao.AddCollumn("DSITEM", Ldx_Enum.DataTypes.String, "");
                 motivosExclusao.AddCollumn("DSMOT", Ldx_Enum.DataTypes.String, "");
                 string errorMessage = "";
-                // On failure the table is disposed and the error shown, and false is returned
-                // without changing totals.
-                if (!_pedidoControle.AvaliaItens(ref errorMessage, false, true, ref motivosExclusao))
-                {
-                    motivosExclusao.Dispose();
+                // A non-empty message is also treated as failure even when AvaliaItens returned
+                // true. Either way the message is shown and the totals are left unchanged.
+                if (!_pedidoControle.AvaliaItens(ref errorMessage, false, avaliaPolitica, ref motivosExclusao)
+                    || errorMessage != "")
+                {
                     Ldx_AlertDialog.Alerta(errorMessage, this);
                     return false;
                 }
 
-                if (errorMessage != "")
-                {
-                    Ldx_AlertDialog.Alerta(errorMessage, this);
-                    return false;
-                }
-                else if (motivosExclusao.RecordCount > 0)
-                {
-                    // The count drives the totals refresh and true result below, as in
-                    // AvaliaItensPedido.
+                if (motivosExclusao.RecordCount > 0)
+                {
+                    // The count is kept because the totals refresh below runs after the table has
+                    // been disposed.
                     qtdProdExcluido = motivosExclusao.RecordCount;
                     Ldx_AlertDialog alert = new Ldx_AlertDialog(this);
                     alert.PreparaLayoutPropriedadeValor("ATENÇÃO!", 0,
@@ -478,7 +432,6 @@
                         // Executa busca de produtos após confirmação do aviso...
                         ExecutaAsyncTaskSelecionaProdutos();
                     });
-                    if (errorMessage != "") { alert.AddPropriedade(errorMessage); }
                     alert.AddPropriedade("O(s) item(ns) do pedido foi(ram) atualizado(s) e houve(ram) " + motivosExclusao.RecordCount + " item(ns) excluído(s) do pedido!\n");
                     if (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaDerivacao) { alert.AddPropriedade("- Produto | Derivação"); } else { alert.AddPropriedade("- Produto"); }
                     alert.AddPropriedade("* Motivo");
@@ -492,6 +445,10 @@
                     } while (motivosExclusao.Next());
                     alert.Show();
                 }
+            }
+            finally
+            {
+                // Runs on every way out, including the failure return above.
                 motivosExclusao.Dispose();
             }
 
